A touch that starts just past the edge of a narrow list is ignored, and the only alternative is accepting touches from the whole screen. Let each list set, per axis, how far outside its rect a touch may begin, with existing lists behaving as before.

Whether a press counts as being on the list is decided by the last line of ToLocal, which asks rectTransform.rect.Contains(local). That is the exact layout rect with no tolerance. The class comment gives the only way around it: allowTouchFromAnywhere, which takes touches from everywhere. For a thin strip or a small ring the first is too strict for a fingertip and the second takes presses meant for other controls, so a setting between the two is missing.

I want a public Vector2 next to the two existing switches, so it can be set in the inspector like them, measured in the rect's local units. Enlarging the RectTransform itself would also widen the target, but subclasses probably lay out their items from that rect, so the list would change visibly. Growing only the rect used for the hit test leaves layout alone. One value per axis is enough, and it lets a vertical list widen sideways without reaching over whatever sits above or below it.

Take a rect 200 wide and 400 high with a centred pivot, so x runs from -100 to 100. A press at local (104, 0) gives false today. With a padding of (10, 0) the tested rect starts at -110 and is 220 wide, so the same press gives true, while (0, 204) stays false because the y padding is zero. With the default of zero the rect is built from the same x, y, width and height, so (100, 0) still gives false, as Contains excludes the far edge. I build a new Rect instead of moving its edges so that zero padding involves no recomputed width. A negative value shrinks the area, and one large enough to make a size negative simply matches nothing.

The local point is not clamped, so a subclass can receive a start position slightly outside its rect. allowTouchFromAnywhere already permits that, so RingViewBehavior and ScrollViewBehavior probably cope, though their item picking near the edge is worth checking. The class comment and the ToLocal summary both speak of the plain rect and need to mention the padding. A test should pin the three points above, with padding at zero and at (10, 0).

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Base for lists driven by the finger: each frame it hands the touches (and the mouse, as id -1)
-/// that began on this RectTransform, or anywhere when allowTouchFromAnywhere is set, to
-/// TouchBegan/TouchMoved/TouchEnded/TouchCanceled in this rect's local space, then calls
-/// ScrollUpdate. Subclasses keep their own Start and OnEnable, so the work is done in Update.
+/// that began on this RectTransform (grown by touchPadding), or anywhere when
+/// allowTouchFromAnywhere is set, to TouchBegan/TouchMoved/TouchEnded/TouchCanceled in this
+/// rect's local space, then calls ScrollUpdate. Subclasses keep their own Start and OnEnable,
+/// so the work is done in Update.
 /// </summary>
 public abstract class TouchArea : MonoBehaviour
 {
 	public bool touchEnabled = true;
 	public bool allowTouchFromAnywhere = false;
+
+	/// <summary>
+	/// How far outside the rect a touch may begin, in local units: x on the left and right,
+	/// y on the top and bottom. Negative values shrink the area.
+	/// </summary>
+	public Vector2 touchPadding = Vector2.zero;
 
 	private const int MOUSE_ID = -1;
 
@@ -125,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Converts a screen point to this rect's local space and tells whether it falls inside.
+	/// Converts a screen point to this rect's local space and tells whether it falls inside
+	/// the rect grown by touchPadding.
 	/// </summary>
 	private bool ToLocal(Vector2 screenPosition, out Vector2 local)
 	{
@@ -140,6 +148,13 @@
 		Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
 		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, cam, out local))
 			return false;
-		return rectTransform.rect.Contains(local);
+
+		Rect rect = rectTransform.rect;
+		Rect touchRect = new Rect(
+			rect.x - touchPadding.x,
+			rect.y - touchPadding.y,
+			rect.width + 2f * touchPadding.x,
+			rect.height + 2f * touchPadding.y);
+		return touchRect.Contains(local);
 	}
 }
